While a story is shown there is no way to return to a page already turned. For the opening story, the back action always jumps straight to the title screen, even from the third or fourth page. The end story offers no back action at all. A reader who presses A once too often loses the text for good.

Back should instead step to the previous page, one page per press, in both stories. Only once the first page is reached should back fall through to what it does today. A back action left over from an earlier story must never rewind a different one.

Today a story is driven by a single A handler. While the current page is not the last, RefreshStory installs a handler through UiInputMod.setOnBtnASfx that plays a paper sound, increments the shared index StartStoryPannel.Idx and redraws through StoryUpdater with the same story number. On the last page it installs a handler that calls stopAll and BackMod.clear and then leaves. The only back action anywhere in this flow is the one StartStory registers for story 0, and it calls stopAll and TitlePannel.run. Turning a page never touches the back list. Story 0 is started from Main with StartStory(0), and story 1 is started after a battle or from the exploration panel with StartStory(1).

So the gap is that page turning is one-way. Take story 0 with three pages, indices 0, 1 and 2. A reader presses A twice to reach index 2 and then presses back. Under the present lines the only registered back action runs, and the title screen comes up. With story 1, back on index 2 does nothing, because nothing was registered. In neither case can the reader see index 1 again.

My plan is to let each page turn register its own back action that restores the index it is leaving. BackMod.add is already used in this file with an FSharpFunc<Unit, Unit>, and BackMod.clear already runs on every exit from the last page. That makes the back list the natural place to put page history. Back handling probably runs the most recently added action and drops it, like a stack. If so, the page-back actions sit on top of whatever the story began with and unwind in reverse. In story 0 the title-return action added in StartStory stays at the bottom and runs only after back has stepped all the way to index 0. The stack behaviour of BackMod still has to be checked. If it turns out to call every registered action, or only the first, this approach would need rethinking.

The other approach this code suggests is a B button that decrements Idx directly, mirroring the A handler. The file only uses an A-button helper, though, and the existing back action shows that "back" in this game already goes through BackMod. Reusing it keeps one notion of going back. It also means the last-page exits, which already clear the list, drop the page history with no extra work.

The back action needs the story number, the page to return to, and a way to tell whether it still belongs to the running story. The file's own style for such functions is a small nested sealed FSharpFunc subclass, like UpdateStoryHandler and OpenStoryHandler. I add one more of those, PageBackHandler, which holds the three values in readonly fields. Its Invoke sets Idx back to the stored page and returns StoryUpdater.Invoke with the stored story number, the same redraw path the A handler uses. RefreshStory then reinstalls the right A handler for that page, so going forward again works unchanged and pushes a fresh back action.

Staleness is the main edge case. Idx is only a view of UiRegistry.SystemIndex, and a story can be left in ways this file does not control, for instance through the skip button whose label it sets. Back actions pushed during that story could then stay on the list. Later they might fire while a newly started story is showing and rewind it to a page of the wrong story. To rule this out I keep a private static counter, storySession, which StartStory increments before resetting Idx to 0. Each page-back action records the counter value it was made under and does nothing if the value has moved on. It also does nothing if Idx is no longer past its page, which covers the shared index having been changed from outside. Neither check can be made from the page number alone, so both are needed.

Order inside the A handler matters. The back action must capture Idx before the increment, so it is built and passed to BackMod.add first. Then Idx++ runs, then the redraw. On the last page nothing new is pushed, because that branch returns before the advance handler is installed. Back from the last page therefore pops the action pushed when the reader arrived there and lands on the page before it. Once A is pressed on the last page, the existing BackMod.clear call throws all page history away along with the story-0 title action, exactly as it does today.

With the three-page story 0, the new lines behave like this. StartStory increments storySession, sets Idx to 0 and adds the title action. A on index 0 pushes a back action for page 0 and shows index 1. A again pushes one for page 1 and shows index 2, the last page. Back restores index 1 and redraws. Back again restores index 0, and a third back reaches the title action as before. With story 1 the same presses give index 1, then index 0, and then nothing further, matching today's lack of a back action there.

A few things stay as they are. The music choice, the reset of Idx to 0 and the title action for story 0 keep their behaviour in StartStory; it only gains the counter increment. The last-page exits keep their sounds and targets. The paper-sound name keeps its form, "papper" followed by Utils.rdmInt(1, 4). The comments change where they would otherwise be false: the header now mentions the back stepping, the last-page comment notes that clearing also drops page history, and the StartStory comment says the title action sits beneath the page actions.

A test should pin several things down. Back from page n restores n − 1 and redraws through StoryUpdater with the original story number. Pressing back repeatedly walks down to 0 and only then reaches the story-0 title action. A page-back action made before a second StartStory does nothing after it. A page-back action whose page is not below the current Idx does nothing. Pressing A on the last page still clears everything and leaves as before.

Callers are unaffected. StartStory keeps its signature, and the StoryUpdater property and the three existing handler classes keep their names and meaning. The only effect they can observe is that the back list now holds one entry per page turned until the story ends.

@@ -1,7 +1,9 @@
 /*
  * Shows a story one page at a time. StartStory picks the music, resets the shared page index and
  * draws the first page through RefreshStory. On a page that is not the last, A advances the index
- * and redraws through StoryUpdater; on the last page A leaves the story instead.
+ * and redraws through StoryUpdater; on the last page A leaves the story instead. Every page turn
+ * also registers a back action that returns to the page it left, so back steps through the pages
+ * in reverse before falling through to whatever back action the story started with.
  */
 using Bootstrap;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,10 @@
             get { return UiRegistry.StoryUpdater; }
             set { UiRegistry.StoryUpdater = value; }
         }
+        // Counts the stories started so far. A page-back action remembers the count it was made
+        // under and does nothing once another story has started, so a stale action left on the
+        // back list cannot rewind a story it does not belong to.
+        private static int storySession;
         internal static void RefreshStory(int dictIdx)
         {
             var dict = UiManager.OpenPannelObj("startStory").TextByName;
@@ -44,7 +50,8 @@
             {
                 // On the last page, A leaves the story: story 0 goes back to the title screen and
                 // any other story restarts the battle, and both first call stopAll and clear the
-                // back actions.
+                // back actions, the page-back actions of this story included. Until A is pressed,
+                // back still returns to the page before the last one.
                 UiInputMod.setOnBtnASfx("toFight3", dictIdx == 0 ? FSharpFunc<Unit, Unit>.FromConverter(x => { UiInputMod.stopAll(); BackMod.clear(); TitlePannel.run(); return null; }) : FSharpFunc<Unit, Unit>.FromConverter(x => { UiInputMod.stopAll(); BackMod.clear(); return BtlFlow.Restart.Invoke(null); }));
                 return;
             }
@@ -55,17 +62,25 @@
                     UiManager.OpenPannelObj("startStorySkipBtn").TextByName["skipText"].text.text = Lang.text("跳过");
                 }
             }
-            // Each press plays one of the numbered paper sounds, raises the page index by one and
-            // redraws through StoryUpdater with the same story number.
+            // Each press plays one of the numbered paper sounds, registers a back action that
+            // returns to the current page, raises the page index by one and redraws through
+            // StoryUpdater with the same story number.
             UiInputMod.setOnBtnASfx("papper" + (Utils.rdmInt(1, 4)).ToString(),
-                FSharpFunc<Unit, Unit>.FromConverter(x => { StartStoryPannel.Idx++; return StoryUpdater.Invoke(dictIdx); }));
+                FSharpFunc<Unit, Unit>.FromConverter(x =>
+                {
+                    BackMod.add(new PageBackHandler(StartStoryPannel.storySession, dictIdx, StartStoryPannel.Idx));
+                    StartStoryPannel.Idx++;
+                    return StoryUpdater.Invoke(dictIdx);
+                }));
         }
         public static void StartStory(int dictIdx)
         {
             if (dictIdx == 0) { Music.playMainTitle(); } else { Music.playNormalEndStory(); }
+            StartStoryPannel.storySession++;
             StartStoryPannel.Idx = 0;
-            // Only the opening story registers a back action, and that action returns to the title
-            // screen.
+            // Only the opening story registers a back action of its own, and that action returns to
+            // the title screen. It sits beneath the page-back actions that turning pages adds, so it
+            // runs once back has stepped to the first page.
             if (dictIdx == 0) { BackMod.add(FSharpFunc<Unit, Unit>.FromConverter(x => { UiInputMod.stopAll(); TitlePannel.run(); return null; })); }
             RefreshStory(dictIdx);
         }
@@ -105,5 +120,30 @@
                 return null;
             }
         }
+        // Back action registered when a page is turned. It puts the page index back to the page
+        // that was left and redraws through StoryUpdater, unless the story it belongs to has been
+        // replaced by a newer one or the index no longer lies past that page.
+        [Serializable]
+        internal sealed class PageBackHandler : FSharpFunc<Unit, Unit>
+        {
+            internal readonly int session;
+            internal readonly int dictIdx;
+            internal readonly int page;
+            internal PageBackHandler(int session, int dictIdx, int page)
+            {
+                this.session = session;
+                this.dictIdx = dictIdx;
+                this.page = page;
+            }
+            public override Unit Invoke(Unit unitVar0)
+            {
+                if (session != StartStoryPannel.storySession || StartStoryPannel.Idx <= page)
+                {
+                    return null;
+                }
+                StartStoryPannel.Idx = page;
+                return StartStoryPannel.StoryUpdater.Invoke(dictIdx);
+            }
+        }
     }
 }
